The Space and Evil troop effect variants are separate Inspector slots, and each property returns only its own slot. An asset that fills the base troop effects but leaves a variant empty therefore hands out no object for that variant, and troop code that pools or spawns it probably fails. Nothing about a variant needs to differ from the base effect unless a designer chooses so. An empty variant slot should fall back to the matching base troop effect. An assigned variant should keep winning. The comments describing the no-fallback behaviour should be corrected.

The troop group in this ScriptableObject has six base slots. Two were added later under the comment about changing effects: five Space variants and five Evil variants. Each variant has a get-only property that returns its own field directly, for example `TroopGroundShootByEvilFX { get => troopGroundShootByEvilFX; }`. The doc comment on the Evil fields states the consequence outright: a variant left unassigned returns no object even when the base slot is filled. The file header says the same thing in general terms.

That is the weakness. The variants are meant as reskins of effects that already exist. Every existing asset that predates them, and any asset where a designer only customises some variants, has empty variant slots. Consumers of this class usually call `.gameObject` on what they get, or hand it to a pool initializer, as the beast damage pools do with `BeastDamagedFX`. The troop side probably does the same with these variants. An empty slot then becomes a null reference at the moment a Space or Evil troop fires, rather than a sensible default. Every caller could check for null and substitute the base effect itself, but that would spread the same fallback across all troop code. The pairing between variant and base is only known here, by name.

Here is a concrete case. An asset has `troop_GroundShootFX` assigned to some prefab A and leaves `troopGroundShootByEvilFX` empty. Today `TroopGroundShootByEvilFX` returns null, and a caller doing `.gameObject` on it throws. After the change, the property returns A. If the Evil slot holds prefab B, the property returns B both before and after, so deliberate customisation is untouched. If both slots are empty, the result is still null, exactly as the base property reports.

The mapping follows the field names, not the field order, since the base missile fields are declared Hit before Shoot while the variants are declared Shoot before Hit. `ShootLocus` maps to `troopShootLocusFX`, `GroundShoot` to `troop_GroundShootFX` and `FlyShoot` to `troop_FlyShootFX`. `MissileShoot` maps to `troop_Missile_ShootFX` and `MissileHit` to `troop_Missile_HitFX`. The same mapping applies for Space and Evil. `troopFlyingDeathFX` has no variant in either set, so it stays out of the mapping.

I will add one private static helper that takes a variant and a base `FXDeactiveSelf` and returns the variant unless it is null. All ten variant properties go through it. A helper keeps the ten properties one line each, in the same `{ get => ...; }` shape as the rest of the file, and keeps the rule in one place.

The null test must use Unity's overloaded equality, `variant != null ? variant : baseFX`, and not the `??` operator. Serialized object references that are empty or point at a missing asset can deserialize, in the editor, as Unity's fake-null objects. Those compare equal to null through `UnityEngine.Object`'s `==` operator but are not null to `??`. With `??`, a missing variant could slip through and fail later, which is the very case this fix targets.

I considered copying the base reference into the empty variant fields in `OnValidate`, or in an `OnEnable` hook. That would write into serialized data and bake today's base choice into the asset. A later change to the base slot would then silently stop propagating. It would also make the Inspector show variants as customised when they are not. Resolving at read time leaves the stored format exactly as it is. No field is renamed, added or retyped, so existing assets load unchanged and no `FormerlySerializedAs` mapping is needed.

Property names and return types stay the same, so every caller keeps compiling. The only caller-visible difference is the intended one: variant properties that returned null now return the base effect when one exists. The base troop properties, `TroopFlyingDeathFX`, and every other group are unchanged. That includes the beast skill, supply box, support fire, boss and lobby slots, and the beast damage and battle supply box slots that the callers read.

Three comments become false and need mending. The file header claims that nothing here checks anything and that a property always returns exactly what was assigned. The doc comment on the Evil fields claims an empty variant returns no object even with the base filled. The doc comment above the properties says each property returns its field. Each gets a corrected statement that names the Space and Evil exception. I will also put a short doc comment on the first Space field, so a designer looking at the Inspector source knows that leaving a variant empty is legitimate.

One subtlety is whether any caller relies on null to mean "this troop type has no special effect, skip it". Given the names, a skin variant, I think that is unlikely. It is probably worth checking wherever the variant properties are read, to see whether a null check is used as a feature switch. If one is, that caller would now play the base effect instead of nothing, which seems to match the intent of a reskin anyway.

A test should pin down four cases for at least one Space and one Evil property. With only the base assigned, the property returns the base. With both assigned, it returns the variant. With neither assigned, it returns null. With the variant assigned to an object that has since been destroyed, it returns the base, which is the fake-null case `??` would get wrong. All of this can be done by creating the asset with `ScriptableObject.CreateInstance` and setting the private fields through serialization or reflection in an editor test.

@@ -3,9 +3,10 @@
  * material, a supply box and debris sprites. They are grouped under battle UI, beast, wreck,
  * troop, supply box, skill, support fire and lobby headings. Each reference sits in a private
  * serialized field and is handed out by a matching get-only property. The slots are filled in the
- * Inspector on the asset. Nothing here creates, checks, plays or spawns anything, so a property
- * returns exactly what was assigned, or no object where a slot was left empty. Header and Space
- * only group fields in the Inspector and do nothing at runtime.
+ * Inspector on the asset. Nothing here creates, plays or spawns anything. A property returns
+ * exactly what was assigned, or no object where a slot was left empty, except the Space and Evil
+ * troop variants: when one of those is left empty, its property returns the matching base troop
+ * slot instead. Header and Space only group fields in the Inspector and do nothing at runtime.
  */
 using UnityEngine;
 
@@ -130,6 +131,11 @@
     private FXDeactiveSelf troop_Missile_ShootFX;
 
     // 이펙트 변경 추가
+    /// <summary>
+    /// Space variants of the troop slots above, in the same order. Each may be left empty on the
+    /// asset; its property then returns the matching base troop slot, so only the variants that
+    /// really differ need to be assigned.
+    /// </summary>
     [SerializeField]
     private FXDeactiveSelf troopShootLocusBySpaceFX;
     [SerializeField]
@@ -144,8 +150,8 @@
 
     /// <summary>
     /// Evil counterparts of the Space slots above, in the same order; each is a separate reference,
-    /// so a variant left unassigned on the asset makes its property return no object even when the
-    /// base slot is filled.
+    /// and a variant left unassigned on the asset makes its property return the matching base troop
+    /// slot instead, so it returns no object only when the base slot is empty as well.
     /// </summary>
     [SerializeField]
     private FXDeactiveSelf troopShootLocusByEvilFX;
@@ -432,8 +438,9 @@
     private Sprite[] probDebris;   // 목록 중에서 설정한 갯수안에서 랜덤으로 스폰한다.
 
     /// <summary>
-    /// Each property below is get-only and returns its field, so the asset's references can be read
-    /// but not reassigned through this class. Properties are not serialized, so renaming one
+    /// Each property below is get-only and returns its field, except that the Space and Evil troop
+    /// variants return their base troop field when their own is empty, so the asset's references
+    /// can be read but not reassigned through this class. Properties are not serialized, so renaming one
     /// affects only callers. Renaming a field, however, drops the reference stored in existing
     /// assets unless the old name is mapped with FormerlySerializedAs.
     /// </summary>
@@ -481,17 +488,18 @@
     public FXDeactiveSelf Troop_Missile_HitFX { get => troop_Missile_HitFX; }
 
     // 이팩트 변경 추가
-    public FXDeactiveSelf TroopShootLocusBySpaceFX { get => troopShootLocusBySpaceFX; }
-    public FXDeactiveSelf TroopGroundShootBySpaceFX { get => troopGroundShootBySpaceFX; }
-    public FXDeactiveSelf TroopFlyShootBySpaceFX { get => troopFlyShootBySpaceFX; }
-    public FXDeactiveSelf TroopMissileShootBySpaceFX { get => troopMissileShootBySpaceFX; }
-    public FXDeactiveSelf TroopMissileHitBySpaceFX { get => troopMissileHitBySpaceFX; }
-
-    public FXDeactiveSelf TroopShootLocusByEvilFX { get => troopShootLocusByEvilFX; }
-    public FXDeactiveSelf TroopGroundShootByEvilFX { get => troopGroundShootByEvilFX; }
-    public FXDeactiveSelf TroopFlyShootByEvilFX { get => troopFlyShootByEvilFX; }
-    public FXDeactiveSelf TroopMissileShootByEvilFX { get => troopMissileShootByEvilFX; }
-    public FXDeactiveSelf TroopMissileHitByEvilFX { get => troopMissileHitByEvilFX; }
+    // 비어 있는 변형 슬롯은 기본 트룹 FX를 대신 사용한다.
+    public FXDeactiveSelf TroopShootLocusBySpaceFX { get => VariantOrBase(troopShootLocusBySpaceFX, troopShootLocusFX); }
+    public FXDeactiveSelf TroopGroundShootBySpaceFX { get => VariantOrBase(troopGroundShootBySpaceFX, troop_GroundShootFX); }
+    public FXDeactiveSelf TroopFlyShootBySpaceFX { get => VariantOrBase(troopFlyShootBySpaceFX, troop_FlyShootFX); }
+    public FXDeactiveSelf TroopMissileShootBySpaceFX { get => VariantOrBase(troopMissileShootBySpaceFX, troop_Missile_ShootFX); }
+    public FXDeactiveSelf TroopMissileHitBySpaceFX { get => VariantOrBase(troopMissileHitBySpaceFX, troop_Missile_HitFX); }
+
+    public FXDeactiveSelf TroopShootLocusByEvilFX { get => VariantOrBase(troopShootLocusByEvilFX, troopShootLocusFX); }
+    public FXDeactiveSelf TroopGroundShootByEvilFX { get => VariantOrBase(troopGroundShootByEvilFX, troop_GroundShootFX); }
+    public FXDeactiveSelf TroopFlyShootByEvilFX { get => VariantOrBase(troopFlyShootByEvilFX, troop_FlyShootFX); }
+    public FXDeactiveSelf TroopMissileShootByEvilFX { get => VariantOrBase(troopMissileShootByEvilFX, troop_Missile_ShootFX); }
+    public FXDeactiveSelf TroopMissileHitByEvilFX { get => VariantOrBase(troopMissileHitByEvilFX, troop_Missile_HitFX); }
 
 
     public FXDestroySelf SupplyBoxOpen_GoldFX { get => supplyBoxOpen_GoldFX; }
@@ -607,4 +615,14 @@
 
     // 그외 기타 리소스
     public Sprite[] ProbDebris { get => probDebris; }                   // 목록 중에서 설정한 갯수안에서 랜덤으로 스폰한다. 
+
+    /// <summary>
+    /// Returns the variant when it is assigned, otherwise the base troop FX. The comparison uses
+    /// Unity's overloaded equality so that empty or missing serialized references, which compare
+    /// equal to null without being null, also fall back; the ?? operator would let them through.
+    /// </summary>
+    private static FXDeactiveSelf VariantOrBase(FXDeactiveSelf variant, FXDeactiveSelf baseFX)
+    {
+        return variant != null ? variant : baseFX;
+    }
 }
